The app only reaches the notification area for a moment: an icon appears for a balloon and disappears once the balloon closes. There is no icon the user can keep there to reopen the window or toggle the connection without the keyboard shortcuts. The icon also does not survive a shell restart. If Explorer restarts while a balloon is up, every later notification silently fails until the window is recreated. The integration should offer an opt-in tray icon that stays, with a left click that shows the window and a right-click menu offering both actions. Icons should recover after the shell comes back.

Today the class knows one use for the notification-area icon: carrying a balloon. Notify adds the icon with NimAdd, or sends NimModify when iconShown is already true, and ORs the result into iconShown. The message hook waits for NinBalloonHide, NinBalloonTimeout or NinBalloonUserClick and then calls RemoveIcon, which sends NimDelete and clears iconShown. A balloon click also calls show. Every other event the shell posts through IconMessage is marked handled and ignored. Clicking or right-clicking the short-lived icon therefore does nothing.

The second weakness comes from how iconShown is kept. The only places that set it back to false are RemoveIcon, reached from the three balloon notices and from Dispose. When the shell restarts, the icon is destroyed without any of those notices, so iconShown stays true. The next Notify sends NimModify for an icon that no longer exists. The call fails, Notify returns false, and the OR-assignment keeps iconShown true. Every later notification takes the same failing path, and nothing in the class ever leaves that state. Take Notify("A", "B") after such a restart: it sends NimModify with flags 0x17 (NifMessage | NifIcon | NifTip | NifInfo) and gets false, again and again.

The shell announces a restart by broadcasting the registered window message named "TaskbarCreated". I register it once in the constructor with RegisterWindowMessageW and keep the id in a readonly field. Because it is a runtime value and not a constant, the hook compares against it in the existing if/else chain. A failed registration returns 0, and msg 0 is WM_NULL, which this class now posts to itself after the menu. So the comparison is guarded with taskbarCreated != 0. A VPN client may well run elevated, and an elevated window does not get that broadcast from the unelevated shell unless the message filter allows it. So the constructor also calls ChangeWindowMessageFilterEx with the allow action for that one message. When the message arrives, iconShown and balloon are reset because the shell no longer holds anything to delete. The kept icon, if wanted, is added again. handled stays false so Avalonia still processes the broadcast itself.

For the kept icon I add a public method taking a bool, shaped like SetHotkeys. It returns true without any Win32 call when the state already matches, and returns false, changing nothing, when the shell refuses the icon. Callers that never call it see the same behaviour as today, apart from the restart recovery and the click and menu on the balloon's icon. The constructor, SetHotkeys, Notify and IsHighContrast keep their signatures, so the window's existing construction and its use of IsHighContrast as the high-contrast detector compile unchanged. Wiring a setting to the new method belongs to the window and comes separately.

Two reasons now keep the icon alive: it is asked to stay, or a balloon is on screen. A single iconShown flag cannot say which. So I add trayIcon for "kept" and balloon for "a balloon is showing", and delete the icon only when both are false. A closed balloon goes through a small helper that clears balloon and calls RemoveIcon only when trayIcon is false. Turning the kept icon off while a balloon is up only clears trayIcon. The icon stays until the balloon ends, and the same helper then deletes it, so a visible toast is never cut short. RemoveIcon itself clears balloon along with iconShown, and Dispose clears trayIcon before calling it, so Dispose still deletes whatever is there.

Notify does not need a new branch. A kept icon already has iconShown true, so Notify sends NimModify, and the shell shows the balloon on the existing icon. balloon is ORed with the result just like iconShown, so a failed modify does not claim a balloon that is not showing. The comment explaining why NimModify is chosen now names the kept icon as well as a balloon still on screen.

Adding an icon without a balloon needs one helper: flags NifMessage | NifIcon | NifTip, which is 0x7, and NimAdd, with iconShown set to the result. IconData already fills the window, id, callback message, icon handle and tooltip, so the helper only chooses the flags. The enabling path calls the helper only when iconShown is false. An icon that currently carries a balloon is simply adopted: trayIcon becomes true and the later balloon notice no longer deletes it.

The icon was never given a version, so lParam of IconMessage carries plain mouse messages besides the balloon notices. I react to WM_LBUTTONUP (0x0202) by calling show, and to WM_RBUTTONUP (0x0205) by opening a menu. The notice tests stay as an if/else-if chain after the balloon check, so a balloon notice can never also count as a click. Setting a version to get WM_CONTEXTMENU with coordinates would change what lParam means for the balloon notices too. I keep the existing contract the comments describe.

The menu is built with CreatePopupMenu and AppendMenuW. It has two items whose labels go through L10n.Text like the file's other user-facing text, and whose ids are independent constants 1 and 2. TrackPopupMenu with TpmReturnCmd returns the chosen id, or 0 when dismissed, so no WM_COMMAND handling is needed. TpmNoNotify keeps the menu from sending notification messages to the window while it is open. The menu path follows the shell's documented pattern for notification icons. It calls SetForegroundWindow first so a click elsewhere closes the menu, and posts WM_NULL afterwards so the next click is not swallowed. DestroyMenu sits in a finally block so an early return or an exception from a callback cannot leak the menu. If GetCursorPos fails, the menu is simply not shown.

TrackPopupMenu runs a modal loop inside the hook, so WndProc can be re-entered while the menu is open. That is harmless here. A balloon notice arriving meanwhile updates the flags and, when the icon is not kept, deletes the icon. The chosen action runs after the loop, with the same show and toggle delegates the hotkeys use, on the UI thread.

Here is one sequence worth comparing. Under the present lines, Notify("X", "Y") adds the icon, and the NinBalloonTimeout notice (lParam 0x404) deletes it. Under the new lines, with the kept icon enabled first, that call adds the icon with flags 0x7. Notify then sends NimModify with 0x17, and the timeout notice clears balloon while the icon remains. A later left click, with lParam 0x202, shows the window. The same timeout notice without a kept icon still deletes the icon as before.

Both file-level comments that describe the icon's lifetime become false once an icon can stay. So the header comment and the class summary are rewritten to name the kept icon, its click and menu, and the restart handling. The field comment explains trayIcon and balloon, and the Notify summary says the icon is only added when not already kept.

Tests for this class need a real window on Windows. The useful ones pin the flag logic. Enabling twice makes one add. Disabling while a balloon is up deletes only after the balloon notice. A simulated TaskbarCreated message resets iconShown so the next Notify uses NimAdd, and re-adds the kept icon. Dispose leaves no icon whichever flags are set. A menu command of 0 must call neither callback.

@@ -1,11 +1,13 @@
 /*
- * Hooks the owner window's message procedure and routes hotkey, settings-change and tray-icon
- * messages to the three callbacks given to the constructor. Hotkeys are registered and released as
- * a pair, and the hotkeys flag records whether the pair is held. Notify adds the tray icon on
- * first use, and the message hook deletes it again when its balloon hides, times out or is
- * clicked. The iconShown flag keeps each delete paired with an earlier successful add. Dispose
- * releases the hotkeys, then the icon, then the hook; each step does nothing when its flag shows
- * nothing is held.
+ * Hooks the owner window's message procedure and routes hotkey, settings-change, tray-icon and
+ * taskbar-restart messages to the three callbacks given to the constructor. Hotkeys are registered
+ * and released as a pair, and the hotkeys flag records whether the pair is held. The tray icon is
+ * added either for a balloon (Notify) or to stay (SetTrayIcon); trayIcon records that it should
+ * stay and balloon that a balloon is on screen, and the icon is deleted once neither holds. When
+ * the shell restarts, every icon is gone, so the flags are reset and a kept icon is added again.
+ * The iconShown flag keeps each delete paired with an earlier successful add. Dispose releases
+ * the hotkeys, then the icon, then the hook; each step does nothing when its flag shows nothing
+ * is held.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Windows features tied to the main window's HWND: the global hotkeys Ctrl+Alt+L (toggle the
-/// connection) and Ctrl+Alt+W (show the window), tray balloon notifications, and the
-/// high-contrast setting and its changes. Messages arrive through Avalonia's WndProc hook on the
+/// connection) and Ctrl+Alt+W (show the window), tray balloon notifications, a tray icon that can
+/// be kept in the notification area with a click and a menu of its own, and the high-contrast
+/// setting and its changes. Messages arrive through Avalonia's WndProc hook on the
 /// UI thread. Off Windows the constructor throws, and the window says these are unavailable.
 /// </summary>
 public sealed class WindowsIntegration : IDisposable
@@ -40,6 +43,17 @@
     private const uint NifMessage = 0x1, NifIcon = 0x2, NifTip = 0x4, NifInfo = 0x10, NiifInfo = 0x1;
     private const uint NinBalloonHide = 0x403, NinBalloonTimeout = 0x404, NinBalloonUserClick = 0x405;
     /// <summary>
+    /// Without a version set, clicks on the icon arrive as the plain mouse messages in lParam.
+    /// </summary>
+    private const uint WmNull = 0x0000, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205;
+    /// <summary>
+    /// Menu item ids; with TpmReturnCmd, TrackPopupMenu returns the chosen id, or 0 when the menu
+    /// is dismissed.
+    /// </summary>
+    private const uint MenuShow = 1, MenuToggle = 2;
+    private const uint MfString = 0x0, TpmRightButton = 0x2, TpmBottomAlign = 0x20, TpmNoNotify = 0x80, TpmReturnCmd = 0x100;
+    private const uint MsgfltAllow = 1;
+    /// <summary>
     /// Message the shell posts to the window for icon events, with the event code in lParam.
     /// </summary>
     private const uint IconMessage = 0x8000 + 1; // WM_APP + 1
@@ -59,9 +73,15 @@
     private readonly Win32Properties.CustomWndProcHookCallback hook;
     /// <summary>
     /// hotkeys is true only while both hotkeys are registered; iconShown is true from a successful
-    /// add until the delete.
-    /// </summary>
-    private bool hotkeys, iconShown;
+    /// add until the delete. trayIcon is true while the icon is asked to stay, and balloon from a
+    /// successful Notify until its balloon closes; the icon is deleted once both are false.
+    /// </summary>
+    private bool hotkeys, iconShown, trayIcon, balloon;
+    /// <summary>
+    /// The registered id of the message the shell broadcasts when the taskbar is created again,
+    /// or 0 when registering it failed.
+    /// </summary>
+    private readonly uint taskbarCreated;
 
     public WindowsIntegration(Window owner, Action hotkeyToggle, Action hotkeyShow, Action accessibilityChanged)
     {
@@ -74,6 +94,11 @@
         toggle = hotkeyToggle;
         show = hotkeyShow;
         this.accessibilityChanged = accessibilityChanged;
+        // After the shell restarts, every notification-area icon is gone and this message is the
+        // only notice; an elevated process is not sent it by the unelevated shell unless it is let
+        // through the message filter.
+        taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
+        if (taskbarCreated != 0) ChangeWindowMessageFilterEx(window, taskbarCreated, MsgfltAllow, 0);
         hook = WndProc;
         Win32Properties.AddWndProcHookCallback(owner, hook);
     }
@@ -106,8 +131,30 @@
     }
 
     /// <summary>
-    /// Shows a balloon (a toast on Windows 10 and later) from a notification-area icon that is
-    /// added for it and removed again once the balloon closes.
+    /// Keeps the icon in the notification area or lets it go; false when the shell refuses the
+    /// icon, and then nothing changes.
+    /// </summary>
+    public bool SetTrayIcon(bool enabled)
+    {
+        // Repeating the current state returns true without any Win32 call.
+        if (enabled == trayIcon) return true;
+        if (enabled)
+        {
+            // An icon already added for a balloon simply stays once the balloon closes.
+            if (!iconShown && !AddIcon()) return false;
+            trayIcon = true;
+            return true;
+        }
+        trayIcon = false;
+        // A balloon still on screen keeps its icon; the message hook deletes it when the balloon
+        // closes.
+        if (!balloon) RemoveIcon();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a balloon (a toast on Windows 10 and later) from the notification-area icon, which is
+    /// added for it when not already kept and removed again once the balloon closes.
     /// </summary>
     public bool Notify(string title, string text)
     {
@@ -117,11 +164,13 @@
         data.InfoTitle = title;
         data.Info = text;
         data.InfoFlags = NiifInfo;
-        // A balloon still on screen has its icon; the new text then replaces the old.
+        // A balloon still on screen or a kept icon already has the icon; the balloon text is then
+        // set on it, replacing any earlier text.
         bool shown = Shell_NotifyIconW(iconShown ? NimModify : NimAdd, ref data);
         // Or-assignment means a failed modify leaves iconShown true, so RemoveIcon still deletes
-        // the icon that was added earlier.
+        // the icon that was added earlier, and a failed call leaves balloon as it was.
         iconShown |= shown;
+        balloon |= shown;
         return shown;
     }
 
@@ -141,6 +190,8 @@
     public void Dispose()
     {
         SetHotkeys(false);
+        // The kept icon goes too; RemoveIcon clears balloon along with iconShown.
+        trayIcon = false;
         RemoveIcon();
         Win32Properties.RemoveWndProcHookCallback(owner, hook);
     }
@@ -161,10 +212,22 @@
             // The icon was added without a version setting, so lParam carries the event code
             // itself.
             uint notice = (uint)lParam;
-            // A click shows the window and then also removes the icon, since the click ends the
-            // balloon.
+            // A click on the balloon shows the window and also ends the balloon, so the icon is
+            // then removed unless it is kept.
             if (notice == NinBalloonUserClick) show();
-            if (notice is NinBalloonHide or NinBalloonTimeout or NinBalloonUserClick) RemoveIcon();
+            if (notice is NinBalloonHide or NinBalloonTimeout or NinBalloonUserClick) BalloonClosed();
+            // A left click on the icon itself shows the window, and a right click opens its menu.
+            else if (notice == WmLButtonUp) show();
+            else if (notice == WmRButtonUp) ShowMenu();
+        }
+        // The shell lost every icon when it restarted, so nothing is left to delete; a kept icon is
+        // added again and a balloon that was on screen is simply gone. handled stays false so
+        // Avalonia still processes the broadcast itself.
+        else if (taskbarCreated != 0 && msg == taskbarCreated)
+        {
+            iconShown = false;
+            balloon = false;
+            if (trayIcon) AddIcon();
         }
         // Settings messages leave handled false, so Avalonia still gives them its own processing;
         // the returned 0 matters only for handled messages.
@@ -179,6 +242,51 @@
         var data = IconData(0);
         Shell_NotifyIconW(NimDelete, ref data);
         iconShown = false;
+        balloon = false;
+    }
+
+    /// <summary>Adds the icon without a balloon; false when the shell refuses it.</summary>
+    private bool AddIcon()
+    {
+        var data = IconData(NifMessage | NifIcon | NifTip);
+        iconShown = Shell_NotifyIconW(NimAdd, ref data);
+        return iconShown;
+    }
+
+    /// <summary>
+    /// The balloon hid, timed out or was clicked; the icon goes with it unless it is kept.
+    /// </summary>
+    private void BalloonClosed()
+    {
+        balloon = false;
+        if (!trayIcon) RemoveIcon();
+    }
+
+    /// <summary>
+    /// The icon's right-click menu, offering the same two actions as the hotkeys.
+    /// </summary>
+    private void ShowMenu()
+    {
+        nint menu = CreatePopupMenu();
+        if (menu == 0) return;
+        try
+        {
+            AppendMenuW(menu, MfString, MenuShow, L10n.Text("Показать окно"));
+            AppendMenuW(menu, MfString, MenuToggle, L10n.Text("Подключить или отключить"));
+            if (!GetCursorPos(out var point)) return;
+            // The window has to be in the foreground, or the menu does not close when the user
+            // clicks elsewhere; the null message posted afterwards lets the next click reach its
+            // target.
+            SetForegroundWindow(window);
+            uint command = TrackPopupMenu(menu, TpmRightButton | TpmBottomAlign | TpmNoNotify | TpmReturnCmd, point.X, point.Y, 0, window, 0);
+            PostMessageW(window, WmNull, 0, 0);
+            if (command == MenuShow) show();
+            else if (command == MenuToggle) toggle();
+        }
+        finally
+        {
+            DestroyMenu(menu);
+        }
     }
 
     private NotifyIconData IconData(uint flags)
@@ -206,6 +314,17 @@
         public uint Size;
         public uint Flags;
         public nint DefaultScheme;
+    }
+
+    /// <summary>
+    /// Sequential layout so the fields line up with the native point structure in screen
+    /// coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+        public int X;
+        public int Y;
     }
 
     /// <summary>
@@ -260,4 +379,31 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Shell_NotifyIconW(uint message, ref NotifyIconData data);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string name);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint window, uint message, uint action, nint filter);
+
+    [DllImport("user32.dll")]
+    private static extern nint CreatePopupMenu();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool AppendMenuW(nint menu, uint flags, nuint id, string text);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyMenu(nint menu);
+
+    [DllImport("user32.dll")]
+    private static extern uint TrackPopupMenu(nint menu, uint flags, int x, int y, int reserved, nint window, nint rect);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out NativePoint point);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessageW(nint window, uint message, nint wParam, nint lParam);
 }
